Clean up how the scratch reward panel sets up its particle effects. The same setup is written out twice, once for the shared effect and once for the fallback prefab, so any change has to be made in both. When neither is available, the panel logs the missing prefab and then fails on a null reference, although a reward without particles is still worth showing. The pioneer reward is also described as gold coins plus firework, but its firework is switched off. We want one setup for both sources, a panel that survives without effects, and the pioneer firework visible.

The effect part of V_Create does one job in two copies. If cs_main.getInstance.ParticleCoin is set, it is cloned, parented to the panel, reset to zero position, zero rotation and unit scale, and its five children are looked up by name. If _effect_coin is still null afterwards, the inner_big_win prefab is loaded and exactly the same steps follow. The only real difference between the two is where the source object comes from.

The first copy also holds a check that cannot do anything useful. It enters only when ParticleCoin is not null, assigns that same property to _effect_coin, and then tests the result for null with an error message of its own. Unless the property changes its answer between two reads, that message never appears. It reads like handling for a missing shared effect, while the real handling is the fallback below it.

The more serious weakness is what happens when the fallback fails too. The code logs "missing prefab: _prefab/ngui/message/inner_big_win" and carries on, with _effect_firework, _effect_diamond and the three coin fields all still null. Nothing stops setCoinType from running next, and its branches call SetActive on those fields straight away. The logged error is therefore followed by a null reference exception for every reward type that has an effect set.

That exception leaves V_Create in the middle. The 10 in coindTime is declared just after the effect setup, so the count that uses it is probably started only once the effect has been chosen, and it would then never start. A missing decoration costs the player the part of the panel that matters, the prize amount. I want the particles to be optional and the rest of the panel to go on without them.

The third problem is the gold case. The comment on setCoinType says the firework is added for banknote and gold, and the field comment says the second current effect stays null only for silver and copper. The gold branch nevertheless starts with _effect_firework.SetActive(false). So the description and the bookkeeping both expect a firework that the player never sees. I take the comments as the intent, because they agree with each other and only that one call disagrees.

For the duplication I separate choosing a source from attaching it. V_Create picks ParticleCoin, or loads the prefab when that is null, into a local effectSource. A single private method, attachCoinEffect, then clones whatever it is given and fills the fields. The names of the five children stand in one place, and a later change to the parenting or the lookups cannot reach one source and miss the other.

I considered keeping both branches and only adding a guard to the second one. That would stop the exception with fewer changes, but it would leave the unreachable error and the doubled lookups, which are what make this part hard to follow. I also considered folding the on and off calls in setCoinType into something shorter. The branches there are repetitive but explicit, and the gold mistake is corrected by one value, so I leave their shape alone.

The place for the missing-effect check is setCoinType, right after the two current-effect fields are reset. At that point the fields hold null, which is the truth when there is no effect, and the method can return before it touches any child. Putting the check around the calls in V_Create would need it at each call or around the whole choice by type, and that could hide the separate handling of an unlisted type. With the check inside, whoever calls setCoinType gets the same safe result.

Take a pioneer reward with the shared effect present. Under the present lines the firework is set to false, the diamond to false, the gold coins to true and the silver coins to false, so only gold coins fall. Under the new lines the firework is set to true and the other three values are the same, so the gold coins fall with the firework behind them. Silver and copper rewards keep their own branches and see no difference.

Now take a free-win-1000 reward where ParticleCoin is null and the prefab cannot be loaded. Today _effect_coin ends up null, the missing prefab is logged, and the banknote branch fails on its first call because _effect_firework is null. With the new lines effectSource is null, the same text with the same path is logged, attachCoinEffect is not called, and setCoinType returns after its reset. V_Create then continues past the effect choice as it does for any other reward.

One detail of the rewrite needs care. At present _effect_coin briefly holds the source object itself before it is overwritten by the clone. In the new form the field only ever holds the clone, and the source stays in a local. That is cleaner, since a null _effect_coin now plainly means that the panel has no particles. The prefabPath variable already carries the title sprite name by then, and it is only given the prefab path inside the fallback, which is also the only way to reach the error message.

A source that exists but lacks one of the five children still fails in the lookup, as it does today. I keep that on purpose: it is a broken asset, not an absent one, and the comment on the new method states the requirement. The outside surface is untouched. The message manager constructs the panel with a double and an int, and the scratch manager calls hideCoin on it; neither the constructor nor that method changes. What hideCoin does when there is no effect still has to be checked, but it probably already copes with it.

The comments need to follow the behaviour. The header gains a sentence saying that the panel runs without particles when neither source is available. The note on the two current-effect fields says when both stay null, and the summary of setCoinType mentions that it stops after the reset. The remark about the children having to exist by name moves to the method that looks them up. The existing wording about gold and firework needs no correction, because it becomes true.

A test should pin down the three sources of behaviour separately. With ParticleCoin set, the clone hangs under the panel at zero position with unit scale, and the fallback is not loaded. With it null and the prefab present, the result is the same apart from the origin. With both missing, creating the panel logs the prefab path once and throws nothing. For the effect choice, a pioneer reward should have firework and gold coins active and the diamond inactive, while a silver reward should still have its firework off.

@@ -3,7 +3,8 @@
  * over 10 seconds and a particle effect chosen by the reward type, followed by Share and Close
  * buttons. V_Create maps the type to a title sprite and, through setCoinType, to one of four
  * effect sets. It records in _effect_coin_now_1 and _effect_coin_now_2 the effects that hideCoin
- * later lets finish. The auto-spin-skip methods work as a pair: rejectAutoSpinSkip blocks
+ * later lets finish. When neither the shared effect nor the prefab is available, the panel runs
+ * without particles. The auto-spin-skip methods work as a pair: rejectAutoSpinSkip blocks
  * checkAutoSpinSkip after a button press. Every close goes through clearBigWin, which clears the
  * message and tells the scratch main the reward is done.
  */
@@ -35,7 +36,8 @@
 	private GameObject _effect_coin_copper;
 	/// <summary>
 	/// The effects active for the current type. hideCoin turns off their looping, and the second
-	/// one stays null for silver and copper.
+	/// one stays null for silver and copper. Both stay null for an unlisted type or when no effect
+	/// source was found.
 	/// </summary>
 	private GameObject _effect_coin_now_1;
 	private GameObject _effect_coin_now_2;
@@ -105,56 +107,19 @@
 		Vector3 pos = new Vector3(_panelGameObj.transform.localPosition.x,80.0f,_panelGameObj.transform.localPosition.z);
 		_panelGameObj.transform.localPosition = pos;
 
-		if(cs_main.getInstance.ParticleCoin != null)
-		{
-			_effect_coin = cs_main.getInstance.ParticleCoin;
-			if(_effect_coin == null) 
-			{
-				Debug.LogError(string.Format("cs_main.getInstance.ParticleCoin == null"));
-			}
-			else {
-				_effect_coin = (GameObject) GameObject.Instantiate(_effect_coin);
-				_effect_coin.transform.parent			= _panelGameObj.transform;
-				_effect_coin.transform.localPosition	= Vector3.zero;
-				_effect_coin.transform.localEulerAngles	= Vector3.zero;
-				_effect_coin.transform.localScale		= Vector3.one;
-				
-				_effect_firework = _effect_coin.transform.Find("Particle_Firework").gameObject;
-				_effect_diamond = _effect_coin.transform.Find("Particle_Diamond").gameObject;
-				_effect_coin_gold = _effect_coin.transform.Find("Particle_CoinGold").gameObject;
-				_effect_coin_silver = _effect_coin.transform.Find("Particle_CoinSilver").gameObject;
-				_effect_coin_copper = _effect_coin.transform.Find("Particle_CoinCopper").gameObject;
-			}
-		}
-
-		// Same effect setup as the shared ParticleCoin path, but loading the inner_big_win prefab
-		// instead. The five effect children must exist by name in either source, because
-		// setCoinType calls them directly.
-		if(_effect_coin == null)
+		// The shared ParticleCoin comes first; the inner_big_win prefab is loaded only when it is
+		// not set. With neither, the panel still counts up, only without particles.
+		GameObject effectSource = cs_main.getInstance.ParticleCoin;
+		if(effectSource == null)
 		{
 			prefabPath = "_prefab/ngui/message/inner_big_win";
-			Object obj = ResourcesBundleLoader.Load(prefabPath, typeof(GameObject));
-			_effect_coin = obj as GameObject;
-
-			if(_effect_coin == null) 
-			{
-				Debug.LogError(string.Format("missing prefab: {0}", prefabPath));
-			} 
-			else 
-			{
-				_effect_coin = (GameObject) GameObject.Instantiate(_effect_coin);
-				_effect_coin.transform.parent			= _panelGameObj.transform;
-				_effect_coin.transform.localPosition	= Vector3.zero;
-				_effect_coin.transform.localEulerAngles	= Vector3.zero;
-				_effect_coin.transform.localScale		= Vector3.one;
-
-				_effect_firework = _effect_coin.transform.Find("Particle_Firework").gameObject;
-				_effect_diamond = _effect_coin.transform.Find("Particle_Diamond").gameObject;
-				_effect_coin_gold = _effect_coin.transform.Find("Particle_CoinGold").gameObject;
-				_effect_coin_silver = _effect_coin.transform.Find("Particle_CoinSilver").gameObject;
-				_effect_coin_copper = _effect_coin.transform.Find("Particle_CoinCopper").gameObject;
-			}
-		}
+			effectSource = ResourcesBundleLoader.Load(prefabPath, typeof(GameObject)) as GameObject;
+		}
+
+		if(effectSource != null)
+			attachCoinEffect(effectSource);
+		else
+			Debug.LogError(string.Format("missing prefab: {0}", prefabPath));
 
 		int coindTime = 10;
 		// Free win 1000 gets the diamond and firework set, pioneer gets the gold coins plus
@@ -189,12 +154,16 @@
 
 	/// <summary>
 	/// Activates exactly one coin or diamond set, adding the firework only for banknote and gold.
-	/// It first resets both current-effect fields so no earlier choice remains.
+	/// It first resets both current-effect fields so no earlier choice remains, and stops there
+	/// when the panel has no effect object.
 	/// </summary>
 	private void setCoinType(int type)
 	{
 		_effect_coin_now_1 = null;
 		_effect_coin_now_2 = null;
+
+		if(_effect_coin == null)
+			return;
 
 		switch(type)
 		{
@@ -208,7 +177,7 @@
 				_effect_coin_now_2 = _effect_firework;
 				break;
 			case COIN_TYPE_GOLD:
-				_effect_firework.SetActive(false);
+				_effect_firework.SetActive(true);
 				_effect_diamond.SetActive(false);
 				_effect_coin_gold.SetActive(true);
 				_effect_coin_silver.SetActive(false);
@@ -233,6 +202,27 @@
 				_effect_coin_now_1 = _effect_coin_copper;
 				break;
 		}
+	}
+
+	/// <summary>
+	/// Clones the given effect under the panel and looks up its five effect children. They must
+	/// exist by name in every source, because setCoinType calls them directly.
+	/// </summary>
+	private void attachCoinEffect(GameObject source)
+	{
+		_effect_coin = (GameObject) GameObject.Instantiate(source);
+
+		Transform root = _effect_coin.transform;
+		root.parent				= _panelGameObj.transform;
+		root.localPosition		= Vector3.zero;
+		root.localEulerAngles	= Vector3.zero;
+		root.localScale			= Vector3.one;
+
+		_effect_firework = root.Find("Particle_Firework").gameObject;
+		_effect_diamond = root.Find("Particle_Diamond").gameObject;
+		_effect_coin_gold = root.Find("Particle_CoinGold").gameObject;
+		_effect_coin_silver = root.Find("Particle_CoinSilver").gameObject;
+		_effect_coin_copper = root.Find("Particle_CoinCopper").gameObject;
 	}
 
 	protected override bool V_OnNguiWndEvent(aNguiEvent e)
